A simple scale can only be played once. Its delay, loop count and destroy wait are used up as it plays, a bounce flips its direction, and the completion event never fires a second time. Popups and reused effects therefore have to be recreated or patched by hand.

Other scripts and the completion event should be able to play a scale again from the beginning, as set up or in the opposite direction. They should also be able to make changed settings the new starting point. Optionally, re-enabling the object should replay it. Existing setups must behave as they do today.

The component uses its public fields both as settings and as running state. The bounce branch writes isGettingBigger = !isGettingBigger, so the direction somebody set up is lost after the first turn. The delay timer, the loop count and the wait before destruction are likewise consumed during play. Nothing keeps what they were, so once a scale has run there is no way back to its beginning.

The completion flag is the other half of the problem. DestroyObject invokes eventToTriggerOnCompletion and then sets isCompletionEventTriggered to true. That field is private, so a caller who patiently resets every public value by hand still cannot get a second completion event. The curve position and scaleDirection are private too, and they are only derived from isGettingBigger in Start, which runs once.

My approach is to remember the four values that play consumes or flips, and to put them back when a replay begins. The alternative is to split settings from running state, leaving the public fields untouched and counting in private copies. That is cleaner on paper, but it changes what another script reads from numberOfLoops or scaleDelayTimer during play, and it breaks anyone who tops up the loop count on a running object. Keeping a remembered copy beside each field leaves those fields meaning what they mean now.

When to remember matters. The scene builder adds the component and only afterwards assigns numberOfLoops, scaleTimeInSeconds and the rest, so anything captured during Awake or the first OnEnable would record zeros and false. Start runs later, after those assignments, and already reads isGettingBigger there. I therefore take the copy at the top of Start, before the direction is worked out.

The direction setup moves out of Start into SetScaleDirection, because a replay needs exactly the same two cases: curve position 1 with direction -1 for shrinking, and 0 with 1 for growing. RestartScale then calls ApplyScale just as Start does. The first play takes that initial step in Start before Update carries on, so a replay begins with the same step and the same timing rather than a slightly different one.

The delicate case is a replay requested from the completion event itself, which is the most natural place to wire one up. If the restart happened immediately inside Invoke, the next statement would set isCompletionEventTriggered back to true and the replay would finish silently. The code after it would go on to destroy the object, and the bookkeeping of the finishing loop could probably eat into the freshly restored loop count.

So a request only records itself, and Update performs the restart at its top, before anything is written to the transform. By then the frame that completed the old run is entirely over, and the restore overwrites whatever it left behind. This also means that a handler which always asks for another run cannot recurse. Each new run begins in a later Update instead of inside the event call.

DestroyObject still needs to know about the request, because destruction happens right after the event. Take destroyOnCompletion true and delayBeforeDestroy 0. Today the event fires, the flag is set and the object is destroyed in the same call, whatever the handler wanted. With the extra condition on isReplayPending, the destroy part is skipped, and the next Update restores the run. A request that arrives after Destroy has already been called is too late, and I say so in a comment instead of pretending otherwise.

A concrete run shows the restore. Take scaleDelayTimer 2, numberOfLoops 3, isGettingBigger true and the bounce action. After the first turn, isGettingBigger is false and scaleDirection is -1, with no record that the object was meant to grow. Under the new code a replay puts back 2, 3 and true, sets the curve position to 0 and the direction to 1, clears the completion flag and takes the first step. The delay is therefore waited out again, which is what playing from the beginning should mean.

The opposite direction covers the popup that grows in and later shrinks away. It is computed against the remembered direction, not the current one: true compared with a reversed request gives false, so the curve starts at 1 and runs down. Had I used the current isGettingBigger, the result would depend on how many bounces had already happened. A second reversed request would also turn the object back to growing, which a caller could hardly predict.

A reversed replay starts from its own end of the curve, so asking for it halfway through growing makes the object jump to the full end first. Continuing from the current position would be smoother there. However, it would make a repeated request finish at once, since the curve would already be at its end. I prefer one rule, always from the beginning, for both directions.

Replaying on re-enable is an option that defaults to off, since existing objects may be switched off and on without expecting motion. Unity calls OnEnable before Start the first time, so hasStarted keeps that first call from asking for anything. A scale still waiting for MakeObjectActive must keep waiting, hence the isScaleActive check. A reversed request made just before the object is switched on must not be replaced by a plain one, hence the check on a pending request.

Some callers will want to change the loop count or delay on a reused object. After Start, a changed field alone would be overwritten by the next replay, so they need a way to declare the current values as the new starting point. Start uses that same method. Its caveat is that it records whatever stands in all four fields, including partly consumed ones, so the comment tells callers to set them first. Existing callers are unaffected: the builder's one-loop stay effect and its 1000-loop bounce effect never ask for a replay, so the pending flag stays false and both the top of Update and the destroy condition act as now.

Tests should pin down a few things. A bouncing scale that is replayed gets back its delay, loops and direction, and fires the completion event once more. A handler that requests a replay on a self-destroying object keeps the object alive for the second run. Two reversed requests in a row both run opposite to the setup. Re-enabling replays only with the option on, and never wakes an object that has not been made active. A request made before Start should also work, because Start records the values first and the following Update then restarts from them.

@@ -5,36 +5,77 @@
 
 /// <summary>
 /// Same loop logic as Arc_SimpleFade, but drives a uniform x/y scale of curve value times
-/// scaleSizeMultiplier, with z kept at 1.
+/// scaleSizeMultiplier, with z kept at 1. Playing uses up some of the public values (delay, loops,
+/// destroy wait) and a bounce flips the direction, so the values from Start are remembered and put
+/// back whenever the scale is played again.
 /// </summary>
 public class Arc_SimpleScale : MonoBehaviour {
 
+    // Counts down while playing, the _AtStart value is what a replay goes back to.
     public float scaleDelayTimer;
+    float scaleDelayTimer_AtStart;
     public bool isScaleActive;
+    // Flipped when bouncing, the _AtStart value is the direction that was set up.
     public bool isGettingBigger;
+    bool isGettingBigger_AtStart;
     float scaleDirection;
     public AnimationCurve scalingCurve;
     float scaleCurveValue_Min = 0f;
     float scaleCurveValue_Max = 1f;
     float scaleCurveValue_Current;
     float scaleCurveValue_Current_Clamped;
+    // Counts down while playing, the _AtStart value is what a replay goes back to.
     public int numberOfLoops;
+    int numberOfLoops_AtStart;
     float scaleValue;
     public float scaleTimeInSeconds;
     public float scaleSizeMultiplier;
     public ScaleActionOnComplete scaleActionOnComplete;
     public bool destroyOnCompletion;
+    // Counts down once the scale is complete, a replay goes back to the _AtStart value.
     public float delayBeforeDestroy;
+    float delayBeforeDestroy_AtStart;
     bool isCompletionEventTriggered;
     public UnityEvent eventToTriggerOnCompletion;
+    // When set, switching the object off and on again plays the scale from the beginning.
+    public bool replayWhenEnabled;
+    bool hasStarted;
+    // A replay is only noted down when asked for, the next Update starts it.
+    bool isReplayPending;
+    bool isReplayReversed;
 
     // Use this for initialization
     void Start () {
 
-        //Assing values based on scale direction
+        // Done here and not in Awake, so that values set right after AddComponent are included.
+        RememberScaleSettings();
+        hasStarted = true;
+
+        //Assign values based on scale direction
+        SetScaleDirection();
+
+        //Apply scale
+        ApplyScale();
+
+    }
+
+    // Called each time the object or this component is switched on
+    void OnEnable () {
+
+        // The first enable comes before Start, when nothing has been remembered yet. A scale that
+        // still waits for MakeObjectActive keeps waiting, and a replay that was already asked for
+        // keeps its direction.
+        if(replayWhenEnabled && hasStarted && isScaleActive && !isReplayPending) {
+            RequestReplay(false);
+        }
+
+    }
+
+    //Set the curve position and the step direction from isGettingBigger
+    void SetScaleDirection() {
+
+        // Shrinking starts at the curve's end, growing at its beginning.
         if(!isGettingBigger) {
-            // Shrinking starts at the curve's end, so the first frame shows the curve's value at
-            // 1.
             scaleCurveValue_Current = 1f;
             scaleDirection = -1f;
         }
@@ -43,13 +84,41 @@
             scaleDirection = 1f;
         }
 
-        //Apply scale
+    }
+
+    /// <summary>
+    /// Puts back everything that playing has used up, then takes the same first step as Start.
+    /// </summary>
+    void RestartScale() {
+
+        //Restore the remembered values
+        scaleDelayTimer = scaleDelayTimer_AtStart;
+        numberOfLoops = numberOfLoops_AtStart;
+        delayBeforeDestroy = delayBeforeDestroy_AtStart;
+
+        //Let the completion event trigger again
+        isCompletionEventTriggered = false;
+
+        //Use the remembered direction, or its opposite for a reversed replay
+        isGettingBigger = isGettingBigger_AtStart != isReplayReversed;
+
+        //The request has been handled
+        isReplayPending = false;
+        isReplayReversed = false;
+
+        //Begin again
+        SetScaleDirection();
         ApplyScale();
 
     }
 
     // Update is called once per frame
     void Update () {
+
+        //Start a replay that was asked for since the last frame
+        if(isReplayPending) {
+            RestartScale();
+        }
 
         //Update scale while active
         if(isScaleActive) {
@@ -153,6 +222,8 @@
 
             //Reverse
             if(numberOfLoops > 0) {
+                // This overwrites the direction that was set up, so a replay relies on
+                // isGettingBigger_AtStart instead.
                 isGettingBigger = !isGettingBigger;
                 scaleDirection *= -1f;
             }
@@ -193,13 +264,14 @@
                 eventToTriggerOnCompletion.Invoke();
             }
 
-            //Mark completion event as complete
+            //Mark completion event as complete, until a replay clears it
             isCompletionEventTriggered = true;
 
         }
 
         //Destroy when finished
-        if(destroyOnCompletion) {
+        // The completion event may just have asked for a replay, the object is still needed then.
+        if(destroyOnCompletion && !isReplayPending) {
 
             //Countdown before destroy
             if(delayBeforeDestroy > 0f) {
@@ -228,6 +300,41 @@
         isScaleActive = true;
     }
 
+    //Play again from the beginning, in the direction that was set up
+    public void ReplayScale() {
+        // Can be called while playing, after finishing and from eventToTriggerOnCompletion. It
+        // comes too late once the object has been destroyed.
+        RequestReplay(false);
+    }
+
+    //Play again from the beginning, in the opposite direction (shrink away what has grown in)
+    public void ReplayScaleReversed() {
+        // Opposite to the remembered direction, not to the current one, so calling this twice does
+        // not turn the scale back.
+        RequestReplay(true);
+    }
+
+    /// <summary>
+    /// Makes the current delay, loops, direction and destroy wait the ones that later replays
+    /// start from. Set all four before calling this on a scale that has already played, since
+    /// playing changes them.
+    /// </summary>
+    public void RememberScaleSettings() {
+        scaleDelayTimer_AtStart = scaleDelayTimer;
+        numberOfLoops_AtStart = numberOfLoops;
+        isGettingBigger_AtStart = isGettingBigger;
+        delayBeforeDestroy_AtStart = delayBeforeDestroy;
+    }
+
+    //Note down a replay for the next Update
+    void RequestReplay(bool isReversed) {
+        // Restarting right here would let the rest of a finishing frame use up the restored values
+        // when the request comes from the completion event.
+        isReplayPending = true;
+        isReplayReversed = isReversed;
+        isScaleActive = true;
+    }
+
     public enum ScaleActionOnComplete {
         stay,
         reset,
